Asynchronous selects ignore the cancellation token they are given. A caller that cancels before the select starts still pays for a full request to the service, and one that cancels while the first response is loading still receives an opened result set as if nothing had happened. Make asynchronous selects honour the token up to the point where the result set is handed over. A cancelled select should end as a cancelled task, should send no request if it was cancelled in time, and should leave no opened result set behind. Synchronous selects must behave as they do today.

ExecuteRemoteAsync is a one-line wrapper: it calls ExecuteRemote and puts the answer into Task.FromResult. The cancellationToken parameter is accepted but never read. Whatever state the token is in, the method does all of its work and returns a task that has completed successfully, unless the work itself throws.

The expensive part of that work is the Open call in CreateNativeResultSet. The comment there says that Open runs the first Retrieve, so the first response is already loaded when the result set is returned. That one step is therefore both the wait a caller most wants to avoid and the moment after which there is something to clean up. Checking the token only matters if the checks sit on both sides of it.

ExecuteRemote probably reaches CreateNativeResultSet through the CreateResultSet method of the base operation. CreateNativeResultSet is an override with a fixed parameter list, and none of its parameters is a token, so I cannot pass the token down as an argument. I keep it instead in a private field, openToken, on the outer operation. ExecuteRemoteAsync sets the field just before it calls ExecuteRemote and restores the previous value in a finally block. RemoteSelectOperation currently stores its owner as the generic SelectOperation type, which has no such field. The stored reference and the constructor parameter therefore become QuickBooksDesktopSelectOperation, and as a nested class it may use the private member.

The simpler alternative is to check the token only in ExecuteRemoteAsync, once before and once after ExecuteRemote. That would miss a cancellation that arrives while the query is being prepared, and the request would still go out. It would also have to dispose of whatever the base class returns, which might be a wrapper, whereas CreateNativeResultSet holds the very object it has just opened. I prefer to check where the request is made.

Another option is to move the whole select to a worker thread with Task.Run, so that the caller could stop waiting at once. I rule that out because it changes which thread talks to the service, and nothing here suggests that IQuickBooksDesktopService tolerates that. The select keeps running on the calling thread, and the new summary on ExecuteRemoteAsync says so plainly. It follows that a request already under way is not interrupted: cancellation takes effect once Open returns.

Take a token that is already cancelled when ExecuteRemoteAsync is called. At present the request is sent, and the caller gets a task whose IsCanceled is false and whose Result is an open result set. With the new code the first check returns Task.FromCanceled straight away, so IsCanceled is true, ExecuteRemote is never entered and no request is sent.

Now take a token that another thread cancels while Open is waiting for the first response. At present Open finishes and the loaded result set is returned inside a successful task. With the new code the check after Open sees the cancellation, disposes of the result set and throws OperationCanceledException. ExecuteRemoteAsync catches that exception and returns a cancelled task. A caller that passes CancellationToken.None, or leaves the argument out, never meets a requested token, so its checks all fall through and it gets the same result set as before.

The catch has a filter: it only handles OperationCanceledException when the token given to this call has really been requested. An exception of that type that comes from elsewhere while this token is untouched still propagates as it does now. Every other exception also leaves the method directly and not through a faulted task, which is the present behaviour. If the base class wraps exceptions on their way through CreateResultSet, the filter would not match, and that still has to be checked.

Synchronous selects are safe because of the field's default value. A CancellationToken that has never been assigned cannot be cancelled, so ThrowIfCancellationRequested does nothing and IsCancellationRequested is false. Restoring the previous value, rather than clearing the field, also keeps nested selects on one operation correct: an inner asynchronous select that finishes leaves the outer one's token in place. Because the method runs synchronously, the field holds a token only for the duration of the call. Two threads executing the same operation at once would share the field, but I assume that is not a supported use.

For the clean-up I cast to System.IDisposable with the as operator and test for null. The result set is probably disposable through its base class, but I do not want to rely on a particular closing method without checking. The check at the top of CreateNativeResultSet runs before anything is constructed, so a cancellation noticed there leaves nothing to dispose of. It is also worth confirming that disposing of a result set does not close the service itself.

One limit remains. The token covers the select only until the result set is handed over. Later retrievals made while the caller reads rows do not observe it, because the field has been restored by then. Extending cancellation to them would mean changing the result set classes, and that is a separate piece of work. Task.FromCanceled also needs .NET Framework 4.6 or later, so the lowest target framework of the project should be confirmed.

Tests should use a fake service that counts requests. A token cancelled beforehand should give a cancelled task and a count of zero. A fake that cancels the token while it answers the first request should give a cancelled task and a disposed result set. A select with an uncancelled token should still return an open result set, and a synchronous select on the same operation after a cancelled asynchronous one should succeed, which pins down that openToken is restored.

@@ -2,7 +2,8 @@
  * Plans SELECT statements against the service. Statements are rewritten by SelectTransformer, and
  * the remote part is turned into an XML query by QuickBooksDesktopQueryGenerator using the host
  * info. The result set class is chosen from the kind of metadata object and opened before it is
- * returned.
+ * returned. Asynchronous selects run on the calling thread, but they observe their cancellation
+ * token before and after the first request.
  */
 namespace Devart.Data.QuickBooksDesktop
 {
@@ -12,6 +13,13 @@
 
     internal sealed class QuickBooksDesktopSelectOperation : SelectOperation<IQuickBooksDesktopService, QueryBase>
     {
+        /// <summary>
+        /// Token of the asynchronous remote select that is currently creating its result set.
+        /// Outside such a select it has its default value, which can never be canceled, so
+        /// synchronous selects are not affected by it.
+        /// </summary>
+        private System.Threading.CancellationToken openToken;
+
         internal QuickBooksDesktopSelectOperation(IQuickBooksDesktopService service, SqlUnion sqlUnion, bool prepared)
             : base(service, sqlUnion, prepared, null)
         {
@@ -28,11 +36,11 @@
         /// </summary>
         private sealed class RemoteSelectOperation : SelectOperation<IQuickBooksDesktopService, QueryBase>.RemoteOperationBase
         {
-            private SelectOperation<IQuickBooksDesktopService, QueryBase> operation;
+            private QuickBooksDesktopSelectOperation operation;
             private int lastSavedNeId = -1;
             private int lastSavedValue = -1;
         
-            internal RemoteSelectOperation(SelectOperation<IQuickBooksDesktopService, QueryBase> operation, SqlSelect sqlSelect)
+            internal RemoteSelectOperation(QuickBooksDesktopSelectOperation operation, SqlSelect sqlSelect)
                 : base(operation.Service, sqlSelect)
             {
                 this.operation = operation;
@@ -45,7 +53,35 @@
                 return QuickBooksDesktopQueryGenerator.Perform((QuickBooksDesktopMetadataObject)this.MdObject, sqlSelect, parameters, Service.HostInfo);
             }
 
-            protected override System.Threading.Tasks.Task<IResultSet> ExecuteRemoteAsync(IParameters parameters, System.Threading.CancellationToken cancellationToken = default) => System.Threading.Tasks.Task.FromResult(ExecuteRemote(parameters));
+            /// <summary>
+            /// Runs the select on the calling thread. The token is observed before the first request
+            /// is sent and again after its response is loaded; a request that is already under way is
+            /// not interrupted. A canceled select ends as a canceled task.
+            /// </summary>
+            protected override System.Threading.Tasks.Task<IResultSet> ExecuteRemoteAsync(IParameters parameters, System.Threading.CancellationToken cancellationToken = default)
+            {
+                if(cancellationToken.IsCancellationRequested)
+                {
+                    return System.Threading.Tasks.Task.FromCanceled<IResultSet>(cancellationToken);
+                }
+
+                // CreateNativeResultSet has no token parameter, so the token is handed over through
+                // the outer operation for the duration of this call.
+                System.Threading.CancellationToken previousToken = this.operation.openToken;
+                this.operation.openToken = cancellationToken;
+                try
+                {
+                    return System.Threading.Tasks.Task.FromResult(ExecuteRemote(parameters));
+                }
+                catch(System.OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+                {
+                    return System.Threading.Tasks.Task.FromCanceled<IResultSet>(cancellationToken);
+                }
+                finally
+                {
+                    this.operation.openToken = previousToken;
+                }
+            }
 
             protected override IResultSet ExecuteRemote(IParameters parameters)
             {
@@ -86,6 +122,10 @@
         protected override ResultSetBase CreateNativeResultSet(IQuickBooksDesktopService service, IMetadataObject mdObject, FieldInfoCollection fieldsInfo,  QueryBase query, IParameters parameters)
 
         {
+            // The select may have been canceled while its query was being prepared. Nothing has been
+            // created yet, so there is nothing to clean up.
+            this.openToken.ThrowIfCancellationRequested();
+
             QuickBooksDesktopResultSet resultSet = null;
             SelectXmlQuery selQuery = (SelectXmlQuery)query;
             QuickBooksDesktopMetadataObject obj = (QuickBooksDesktopMetadataObject)mdObject;
@@ -109,6 +149,20 @@
             // Open runs the first Retrieve, so the first response is already loaded when the
             // result set is returned.
             resultSet.Open();
+
+            if(this.openToken.IsCancellationRequested)
+            {
+                // The caller gets a canceled task and never sees this result set, so it has to be
+                // released here.
+                System.IDisposable disposable = resultSet as System.IDisposable;
+                if(disposable != null)
+                {
+                    disposable.Dispose();
+                }
+
+                this.openToken.ThrowIfCancellationRequested();
+            }
+
             return resultSet;
         }
 
